Boss3Anim keeps each animation's clip name and its sound events in two separate 50-slot tables. They only match up because both are indexed by the same animation ID. Nothing ties an entry in one table to its partner in the other. Inserting, removing or shifting a slot in one table, but not the other, silently gives an animation the wrong sounds. Each animation's name and sounds should be defined together in one place, so the pairing can't drift. What the class returns for every animation ID must stay exactly as it is now.

Today the class answers two questions about an animation ID, and each answer comes from its own array. AnimStr returns m_animNames[(int)id], and GetSndEvtList returns m_SndEvents[(int)id]. Both arrays hold 50 slots laid out in the order of eAnimID. Gaps in the enum are filled with placeholders: string.Empty in the name table and null in the sound table. The doc comment on m_SndEvents says plainly that it is "Parallel to m_animNames" and that an entry added to one table must be added at the same place in the other.

That warning is the weakness. The pairing rests entirely on the position of each entry in two long, separately maintained lists, each about seventy lines or more. Labels exist only as comments. In the name table they are the enum IDs (NONE = 0, DEAD, ATTACK01_START and so on). In the sound table they are the clip names. The compiler checks neither. If a maintainer adds an attack04 act loop by filling one of the five placeholder slots after the act loops in the name table, but miscounts the nulls in the sound table, every later animation quietly plays its neighbour's sounds. Nothing throws, because both arrays can still be 50 long.

The sound events are also the data most likely to drift. They are nested arrays that span several lines, the table is nearly twice as long as the name table, and most of its entries are bare null lines. Counting nulls to find a slot is exactly the kind of task that goes wrong. The fix should make a slot's name and its sounds one entry, so they cannot be placed at different indices.

I want one table of small entries, each holding a clip name and an event list, still indexed by (int)eAnimID. A private nested class with two readonly fields and a constructor is enough. It is internal to Boss3Anim, so nothing outside the class has to learn a new type. AnimStr then reads the Name of the entry and GetSndEvtList reads its SndEvents. Both overrides keep their signatures, so EnemyAnimBase and anything that calls through it is untouched.

I considered a lighter option: keep both tables and check in the constructor that their lengths agree. That catches only a mismatch in count. It does nothing for the common failure, where a slot is filled in one table and the wrong slot in the other, and both stay at 50. Keying the sound events by clip name in a dictionary would also break the rule the rest of the class follows. IDs with an empty name share the same key, and lookups would no longer be plain array indexing. A single array of pairs keeps the direct indexing and removes the second list outright.

When merging, I convert the sound table in place and remove the name table rather than the other way round. The sound table already has the richer shape: per-slot comments, multi-line event arrays, and blank lines that group the slots by kind. Keeping its layout means each event list stays exactly where it was. Each slot just gains its clip name as the first constructor argument, and null becomes an entry with a null list. The existing comments that label each slot by clip name stay. The enum IDs that currently live only as comments in the name table move to a trailing comment on each named entry, so the mapping from slot to ID isn't lost when the name table goes. Placeholder slots keep their "// -" label.

Placeholder slots become new AnimEntry( string.Empty, null ). I keep string.Empty rather than null for the name, because AnimStr returns string.Empty for those IDs today, and callers may compare against it or pass it on to the animator. Likewise a slot with no sounds keeps a null list rather than an empty array. The comment in GetSndEvtList already tells callers to handle a null list, and changing that would alter what they receive.

Out-of-range behaviour must not change. Today an ID of 50 or above, or a negative one, indexes past a plain array and throws IndexOutOfRangeException from AnimStr or GetSndEvtList. The merged table is also a plain array indexed the same way, so the same exception comes from the same calls. I move that note from the old name-table comment into the new table's comment, and widen it to cover both methods, since both now share the one bound.

Shared instances stay as they are. Today GetSndEvtList hands out the very SndEvent[] stored in the static-looking instance field, and each Boss3Anim builds its own table in its field initialiser. The merged table is also an instance field initialiser, so each instance still gets its own arrays, and the returned arrays are the same objects the entry holds.

Two slots show what must hold before and after. For the ID in slot 2, the name table gives "attack01_start01" and the sound table gives a two-element array: Act at 1 and E_Chg at 10. After the change, m_anims[2] is constructed with exactly that name and that same two-element array, so AnimStr returns "attack01_start01" and GetSndEvtList returns Act at 1 and E_Chg at 10. For the placeholder in slot 7, both methods return string.Empty and null today. They return string.Empty and null afterwards as well, because that entry is built from those two values.

The other slots follow the same pattern and have to be transcribed carefully. Slot 0 is "stand01" with no sounds. Slot 1 is "down01" with Dead at 1. The loops in slots 10 to 14 have sounds only for attack01 (E_Fill at 1). The act loops in 26 and 27 carry the 999-frame Lnch_bld and Lnch_lsr events, while 28 has none. The three end clips have none. In the damage group, damage_s01 fires Act, damage_l01_start fires the STAGGER event with its third argument true, damage_l01_loop fires Act, and damage_l01_end has nothing. The counts of placeholders between groups are three, three, three, five, five and four, which matches both old tables exactly, so the total stays 50.

Nothing else in the class depends on the two old fields. The constructor and the UpdateBefore and UpdateAfter overrides only call into the base class. Both fields are private, so removing them cannot break another file. I keep the indentation with tabs, the spaced parentheses, and the brace style of the surrounding code, and I name the new field m_anims to match the m_ prefix used here.

A test should walk every ID from 0 to 49 and check that AnimStr and GetSndEvtList return the same values the old pair of tables returned. It should compare the event IDs, frame numbers and the STAGGER flag one by one, and confirm that placeholders yield string.Empty and null. It should also pin that an index of 50 still raises IndexOutOfRangeException from both methods, and that the merged table has exactly 50 entries, so a future slot added for a new enum value is noticed.

Once this is done, filling one of the spare slots, say an attack04 act loop, means editing a single entry that already sits at the right index. The name and its sounds cannot end up at different positions. The class's outward behaviour for every existing ID is unchanged.

@@ -3,264 +3,193 @@
 public class Boss3Anim : EnemyAnimBase
 {
 	/// <summary>
-	/// Indexed directly by (int)eAnimID, so entries must stay in enum order, with empty strings
-	/// holding the places of unused IDs. AnimStr does no bounds check, so an ID past the last of
-	/// the 50 slots throws IndexOutOfRangeException.
+	/// One animation slot: the clip name played for an eAnimID and the sound events that clip fires.
 	/// </summary>
-	private string[] m_animNames = {
-		// Base
-		"stand01"	,	// NONE = 0,
-		"down01"	,	// DEAD,
-
-		"attack01_start01"	,	// ATTACK01_START,
-		"attack02_start01"	,	// ATTACK02_START,
-		"attack03_start01"	,	// ATTACK03_START,
-		"attack04_start01"	,	// ATTACK04_START,
-		"attack05_start01"	,	// ATTACK05_START,
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		"attack01_loop01"	,	// ATTACK01_LOOP,
-		"attack02_loop01"	,	// ATTACK02_LOOP,
-		"attack03_loop01"	,	// ATTACK03_LOOP,
-		"attack04_loop01"	,	// ATTACK04_LOOP,
-		"attack05_loop01"	,	// ATTACK05_LOOP,
-		
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		"attack01_act01"	,	// ATTACK01_ACT,
-		"attack02_act01"	,	// ATTACK02_ACT,
-		"attack03_act01"	,	// ATTACK03_ACT,
-		"attack04_act01"	,	// ATTACK04_ACT,
-		"attack05_act01"	,	// ATTACK05_ACT,
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		"attack01_act_loop01"	,	// ATTACK01_ACT_LOOP,
-		"attack02_act_loop01"	,	// ATTACK02_ACT_LOOP,
-		"attack03_act_loop01"	,	// ATTACK03_ACT_LOOP,
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		"attack01_end01"	,	// ATTACK01_END,
-		"attack02_end01"	,	// ATTACK02_END,
-		"attack03_end01"	,	// ATTACK03_END,
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		"damage_s01"	,	// DAMAGE_S,
-		"damage_l01_start",	// DAMAGE_L_START,
-		"damage_l01_loop"	,	// DAMAGE_L_LOOP,
-		"damage_l01_end"	,	// DAMAGE_L_END,
-		
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
-
-		string.Empty	,	// -
+	private class AnimEntry
+	{
+		public readonly string		Name;
+		public readonly SndEvent[]	SndEvents;
+
+		public AnimEntry( string name, SndEvent[] sndEvents )
+		{
+			Name		= name;
+			SndEvents	= sndEvents;
+		}
+	}
+
+	/// <summary>
+	/// One slot per animation ID, pairing the clip name with the sound events it fires, so the two
+	/// can never drift apart. Indexed directly by (int)eAnimID, so entries must stay in enum order,
+	/// with empty names holding the places of unused IDs. A null event list means that animation
+	/// fires no sound events. AnimStr and GetSndEvtList do no bounds check, so an ID past the last
+	/// of the 50 slots throws IndexOutOfRangeException.
+	/// </summary>
+	private AnimEntry[] m_anims = {
+		// none
+		new AnimEntry( "stand01", null ),	// NONE = 0
+		// down01
+		new AnimEntry( "down01", new SndEvent[]{	// DEAD
+			new SndEvent( eSE_ID.Dead, 1 )
+		} ),
+
+		// attack01_start01 
+		new AnimEntry( "attack01_start01", new SndEvent[]{	// ATTACK01_START
+			new SndEvent( eSE_ID.Act, 1 ),
+			new SndEvent( eSE_ID.E_Chg, 10 ),
+		} ),
+		// attack02_start01 
+		new AnimEntry( "attack02_start01", new SndEvent[]{	// ATTACK02_START
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack03_start01 
+		new AnimEntry( "attack03_start01", new SndEvent[]{	// ATTACK03_START
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack04_start01 
+		new AnimEntry( "attack04_start01", new SndEvent[]{	// ATTACK04_START
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack05_start01 
+		new AnimEntry( "attack05_start01", new SndEvent[]{	// ATTACK05_START
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// attack01_loop01 
+		new AnimEntry( "attack01_loop01", new SndEvent[]{	// ATTACK01_LOOP
+			new SndEvent( eSE_ID.E_Fill, 1 ),
+		} ),
+		// attack02_loop01 
+		new AnimEntry( "attack02_loop01", null ),	// ATTACK02_LOOP
+		// attack03_loop01 
+		new AnimEntry( "attack03_loop01", null ),	// ATTACK03_LOOP
+		// attack04_loop01 
+		new AnimEntry( "attack04_loop01", null ),	// ATTACK04_LOOP
+		// attack05_loop01 
+		new AnimEntry( "attack05_loop01", null ),	// ATTACK05_LOOP
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// attack01_act01 
+		new AnimEntry( "attack01_act01", new SndEvent[]{	// ATTACK01_ACT
+			new SndEvent( eSE_ID.Act, 1 ),
+			new SndEvent( eSE_ID.Lnch_e, 18 ),
+		} ),
+		// attack02_act01 
+		new AnimEntry( "attack02_act01", new SndEvent[]{	// ATTACK02_ACT
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack03_act01 
+		new AnimEntry( "attack03_act01", new SndEvent[]{	// ATTACK03_ACT
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack04_act01 
+		new AnimEntry( "attack04_act01", new SndEvent[]{	// ATTACK04_ACT
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+		// attack05_act01 
+		new AnimEntry( "attack05_act01", new SndEvent[]{	// ATTACK05_ACT
+			new SndEvent( eSE_ID.Act, 1 ),
+		} ),
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// attack01_act_loop01 
+		new AnimEntry( "attack01_act_loop01", new SndEvent[]{	// ATTACK01_ACT_LOOP
+			new SndEvent( eSE_ID.Lnch_bld, 999 ),
+		} ),
+		// attack02_act_loop01 
+		new AnimEntry( "attack02_act_loop01", new SndEvent[]{	// ATTACK02_ACT_LOOP
+			new SndEvent( eSE_ID.Lnch_lsr, 999 ),
+		} ),
+		// attack03_act_loop01 
+		new AnimEntry( "attack03_act_loop01", null ),	// ATTACK03_ACT_LOOP
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// attack01_end01 
+		new AnimEntry( "attack01_end01", null ),	// ATTACK01_END
+		// attack02_end01 
+		new AnimEntry( "attack02_end01", null ),	// ATTACK02_END
+		// attack03_end01 
+		new AnimEntry( "attack03_end01", null ),	// ATTACK03_END
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// damage_s01
+		new AnimEntry( "damage_s01", new SndEvent[]{	// DAMAGE_S
+			new SndEvent( eSE_ID.Act, 1 )
+		} ),
+		// damage_l01_start
+		new AnimEntry( "damage_l01_start", new SndEvent[]{	// DAMAGE_L_START
+			new SndEvent( eSE_ID.STAGGER, 1, true )
+		} ),
+		// damage_l01_loop
+		new AnimEntry( "damage_l01_loop", new SndEvent[]{	// DAMAGE_L_LOOP
+			new SndEvent( eSE_ID.Act, 1 )
+		} ),
+		// damage_l01_end
+		new AnimEntry( "damage_l01_end", null ),	// DAMAGE_L_END
+
+		// -
+		new AnimEntry( string.Empty, null ),
+
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
+		// -
+		new AnimEntry( string.Empty, null ),
 	};
 
-	/// <summary>
-	/// Parallel to m_animNames: the same 50 slots in the same order, so an entry added to one table
-	/// must be added at the same place in the other. A null slot means that animation fires no
-	/// sound events.
-	/// </summary>
-	private SndEvent[][] m_SndEvents = {
+	public Boss3Anim()
+	{
 		// none
-		null,
-		// down01
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Dead, 1 )
-		},
-
-		// attack01_start01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-			new SndEvent( eSE_ID.E_Chg, 10 ),
-		},
-		// attack02_start01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack03_start01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack04_start01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack05_start01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-
-		// attack01_loop01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.E_Fill, 1 ),
-		},
-		// attack02_loop01 
-		null,
-		// attack03_loop01 
-		null,
-		// attack04_loop01 
-		null,
-		// attack05_loop01 
-		null,
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-
-		// attack01_act01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-			new SndEvent( eSE_ID.Lnch_e, 18 ),
-		},
-		// attack02_act01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack03_act01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack04_act01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-		// attack05_act01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 ),
-		},
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-
-		// attack01_act_loop01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Lnch_bld, 999 ),
-		},
-		// attack02_act_loop01 
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Lnch_lsr, 999 ),
-		},
-		// attack03_act_loop01 
-		null,
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-
-		// attack01_end01 
-		null,
-		// attack02_end01 
-		null,
-		// attack03_end01 
-		null,
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-
-		// damage_s01
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 )
-		},
-		// damage_l01_start
-		new SndEvent[]{
-			new SndEvent( eSE_ID.STAGGER, 1, true )
-		},
-		// damage_l01_loop
-		new SndEvent[]{
-			new SndEvent( eSE_ID.Act, 1 )
-		},
-		// damage_l01_end
-		null,
-
-		// -
-		null,
-
-		// -
-		null,
-		// -
-		null,
-		// -
-		null,
-	};
-
-	public Boss3Anim()
-	{
-		// none
 	}
 
 	public override string AnimStr( eAnimID id )
 	{
-		return m_animNames[( int )id];
+		return m_anims[( int )id].Name;
 	}
 
 	public override SndEvent[] GetSndEvtList( eAnimID id )
 	{
-		// Hands back the null slots unchanged, so callers must handle a null list.
-		return m_SndEvents[( int )id];
+		// Hands back a null list for animations that fire no sound events, so callers must handle a null list.
+		return m_anims[( int )id].SndEvents;
 	}
 
 	protected override void UpdateBefore()
